The code behind the subject-selection panel is harder to follow than its job calls for. Cancel and Sure share one handler that works out again which command it was called for, so the real work of Sure sits several levels deep. Gathering the selected tag ids is mixed in with posting them, hiding the panel is written out twice, and the load event only forwards to another method. Please simplify this so each action reads on its own. What the user sees, what is posted and its order must stay exactly as they are.

The panel has two commands, CancelSubjects and SureSubjects, and the static constructor registers both with the same handler, OnExecuted. That handler then has to recover what the registration already knew: it tests that e.Command is a RoutedCommand, compares it with CancelSubjects, and otherwise compares it with SureSubjects. The command binding has made that choice before the method is even entered, so the second round of dispatch is pure overhead for the reader.

The cost shows mostly in the Sure branch. By the time the code reaches the AddRange call it is inside the sender check, the command comparison, the for loop and the null test on Subjects. The actual steps are short: take the grades, collect the selected tag ids, post them, then hide the panel or show the server message. They are hard to see because collection and posting share one nested block.

Two smaller repetitions belong to the same clean-up. Collapsing the panel is spelled out once for Cancel and once for a successful Sure, and the constructor has its own expression turning a boolean into Visible or Collapsed. The Loaded handler does nothing except call GetSubjects, which is itself async void, so there are two methods for one event and neither gains anything from the other.

I give each command its own handler, OnCancelSubjects and OnSureSubjects, and register each one directly. Neither needs to look at e.Command, because a CommandBinding only runs its handler for the command it was built with. The alternative of keeping OnExecuted and having it call two helpers would flatten the nesting, but it would leave the redundant comparison in place, and that comparison is the cause of the shape.

Both handlers still check that sender is a BlockView. The bindings are registered for the class and the handlers are static, so sender is the only route to the instance. I keep the silent return when the type does not match, since that is what happens today. Cancel no longer needs to be async, as it never awaits anything.

Collecting the ids moves to GetSelectedTagIds, which takes the grades and returns a list. The index loop becomes a query: skip grades whose Subjects is null, flatten the rest, keep the selected ones and take SubjectTagId. SelectMany walks the grades in order and each grade's subjects in order, so the sequence matches what successive AddRange calls produce.

One detail here is easy to get wrong. A query left lazy would read IsSelected only when something enumerates it, which could be while the request is being built or later. Today the selection is copied into a list before the post starts, and only Distinct over that fixed list is lazy. So GetSelectedTagIds ends in ToList, and the Distinct call stays where SelectedSubjectIds is constructed. The argument therefore remains a Distinct sequence over a finished list, and a checkbox toggled during the request cannot alter what is sent.

Take a panel with two grades, the first with T1 and T2 selected and the second with T1 selected. The present loop fills result with T1, T2, T1 and Distinct passes on T1, T2. With the new code GetSelectedTagIds returns T1, T2, T1, and the same Distinct call again gives T1, T2. If a third grade has null Subjects, the present loop passes over it and so does the first Where, leaving the outcome the same.

The other edge is Grades itself being null, which is the state after a failed first load. Sure currently returns without posting in that case, and OnSureSubjects does the same through the same null check. That differs from loaded grades with nothing selected: there the list is empty, the present code still posts an empty set, and the new code must do so too. It is tempting to treat the two alike while tidying, but that would stop a user from clearing their subjects, so I leave the distinction alone.

For visibility I add SetPanelVisible, which holds the one mapping from a boolean to Visible or Collapsed. The constructor passes it the result of reading the User.Login.ShowTips switch, and both handlers pass false. With the switch set to true the panel starts Visible; with it false or not set at all, TryGetSwitch combined with value gives false and the panel starts Collapsed, just as before. A Hide method alone would cover the handlers but leave the constructor with its own copy of the conversion.

For loading, the body of GetSubjects becomes the Loaded handler directly. UserControl_Loaded has to keep its name and signature because the markup probably attaches it by name; GetSubjects is private, so its name is free to go. An async void event handler is the usual form, and the call was already async void one level down, so the timing of the fetch and the route an exception takes do not change. It still fetches each time the Loaded event fires.

The two command fields stay public with the same names and the same owner type, so markup that refers to them is unaffected. The comments need care, though: the header says both commands go to OnExecuted, and the note in the static constructor says the same, so both have to describe the separate handlers. The remark about resuming on the UI thread stays with the awaited post, because setting the panel's visibility afterwards still relies on it.

A test should pin down the ids that reach the post: order across grades, a duplicate under two grades sent once, a grade with null Subjects skipped, and an empty selection still posted. Beyond that it should confirm that null Grades posts nothing, that Cancel collapses the panel without a request, and that a failed post leaves the panel visible and queues the server message. These need a WPF thread and some way to stand in for GatewayFactory, whose static calls make that awkward; I do not take that on here, since it would go well past a simplification.

@@ -1,7 +1,7 @@
 /*
  * Shows a subject-selection panel, which is visible only when the User.Login.ShowTips AppContext
  * switch is set to true. On load it fetches all grades with their subjects and binds them through
- * Grades. The class-wide Cancel and Sure commands both go to OnExecuted. Cancel hides the panel,
+ * Grades. The class-wide Cancel and Sure commands have a handler each. Cancel hides the panel,
  * and Sure posts the distinct selected subject tag ids, hiding the panel on success or showing the
  * server message in a snackbar on failure.
  */
@@ -40,15 +40,15 @@
         static BlockView()
         {
             // Registered once per class in the static constructor, so every BlockView instance
-            // handles both commands through OnExecuted without per-instance bindings.
-            CommandManager.RegisterClassCommandBinding(typeof(BlockView), new CommandBinding(CancelSubjects, OnExecuted));
-            CommandManager.RegisterClassCommandBinding(typeof(BlockView), new CommandBinding(SureSubjects, OnExecuted));
+            // handles each command through its own handler without per-instance bindings.
+            CommandManager.RegisterClassCommandBinding(typeof(BlockView), new CommandBinding(CancelSubjects, OnCancelSubjects));
+            CommandManager.RegisterClassCommandBinding(typeof(BlockView), new CommandBinding(SureSubjects, OnSureSubjects));
         }
         public BlockView()
         {
             InitializeComponent();
             DataContext = this;
-            this.Visibility = AppContext.TryGetSwitch("User.Login.ShowTips", out var value) && value ? Visibility.Visible : Visibility.Collapsed;
+            SetPanelVisible(AppContext.TryGetSwitch("User.Login.ShowTips", out var value) && value);
         }
         private void SetProperty<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
         {
@@ -58,9 +58,9 @@
             field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
-        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        private void SetPanelVisible(bool isVisible)
         {
-            GetSubjects();
+            this.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
         }
         private void ShowSnackBarMessage(string wrongInfo)
         {
@@ -71,7 +71,7 @@
                 Snackbar.MessageQueue.Enqueue(wrongInfo, null, null, null, false, true, TimeSpan.FromSeconds(3));
             }));
         }
-        private async void GetSubjects()
+        private async void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             var result = await GatewayFactory.GetAsync<ReadOnlyCollection<GradeSelected>>(URLs.Tag.AllSubjects).ConfigureAwait(true);
             // On failure Grades keeps its earlier value, which is null on the first load, and Sure
@@ -81,42 +81,42 @@
                 Grades = result.Data;
             }
         }
-        static async void OnExecuted(object sender, ExecutedRoutedEventArgs e)
+        static void OnCancelSubjects(object sender, ExecutedRoutedEventArgs e)
         {
-            if (sender is BlockView blockView && e.Command is RoutedCommand routedCommand)
+            if (sender is BlockView blockView)
             {
-                if (routedCommand == CancelSubjects)
-                {
-                    blockView.Visibility = Visibility.Collapsed;
-                }
-                else if (routedCommand == SureSubjects)
-                {
-                    var grades = blockView.Grades;
-                    if (grades is null) return;
-                    var result = new List<string>();
-                    for (int i = 0; i < grades.Count; i++)
-                    {
-                        if (grades[i].Subjects is not null)
-                        {
-                            // Subjects are gathered across all grades, and Distinct then sends a
-                            // tag id selected under two grades only once, so T1, T2, T1 posts as
-                            // T1, T2.
-                            result.AddRange(grades[i].Subjects!.Where(x => x.IsSelected).Select(m => m.SubjectTagId!));
-                        }
-                    }
-                    // ConfigureAwait(true) resumes on the UI thread, so Visibility is then set on
-                    // that thread.
-                    var postResult = await GatewayFactory.PostAsync<object>(URLs.Tag.SetConcernedSubjects, new SelectedSubjectIds(result.Distinct())).ConfigureAwait(true);
-                    if (postResult.IsSuccess)
-                    {
-                        blockView.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        blockView.ShowSnackBarMessage(postResult.Message);
-                    }
-                }
+                blockView.SetPanelVisible(false);
             }
+        }
+        static async void OnSureSubjects(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (sender is not BlockView blockView) return;
+            var grades = blockView.Grades;
+            if (grades is null) return;
+            // Distinct sends a tag id selected under two grades only once, so T1, T2, T1 posts as
+            // T1, T2.
+            var selectedIds = new SelectedSubjectIds(GetSelectedTagIds(grades).Distinct());
+            // ConfigureAwait(true) resumes on the UI thread, so Visibility is then set on that thread.
+            var postResult = await GatewayFactory.PostAsync<object>(URLs.Tag.SetConcernedSubjects, selectedIds).ConfigureAwait(true);
+            if (postResult.IsSuccess)
+            {
+                blockView.SetPanelVisible(false);
+            }
+            else
+            {
+                blockView.ShowSnackBarMessage(postResult.Message);
+            }
+        }
+        static List<string> GetSelectedTagIds(IEnumerable<GradeSelected> grades)
+        {
+            // Gathered across all grades in order. ToList fixes the selection here, so a subject
+            // toggled while the post is running does not change what is sent.
+            return grades
+                .Where(g => g.Subjects is not null)
+                .SelectMany(g => g.Subjects!)
+                .Where(x => x.IsSelected)
+                .Select(m => m.SubjectTagId!)
+                .ToList();
         }
     }
 }
